Subclasses of the monitoring manager can add a statistic module, but can never take one out again, so a module that is no longer wanted keeps being sampled every second. Let a subclass withdraw a module it added and learn whether it was registered.

registerStatisticModule does one thing: it locks the modules list and appends to it. The monitor loop wakes about once a second and samples every module, so a registration lasts as long as the manager does. KernelMonitoringManager registers a RuntimeModule and a DMXValuesSetModule this way. If either one stops being useful while the service runs, the subclass has no means to end its sampling short of stopping the loop altogether.

I want the counterpart to sit directly beside the registration, with the same protected access and the same lock. A switch on each module would be the other route, but it would burden every IStatisticModule implementation and leave dead entries in the list. Removing the entry is simpler, and List.Remove already reports whether it found anything, so passing that result on costs nothing. Registration itself stays as it is, so the existing calls are unaffected.

With modules A and B registered, there is currently no call that turns the list into just B. With the new method, withdrawing A returns true and leaves B; withdrawing A a second time returns false and changes nothing. Registration does not reject duplicates, so A registered twice is two entries. One withdrawal then leaves one A behind, which keeps the calls symmetrical, and the comment says so.

The subtle point is timing. The loop iterates over a copy, so removal is safe during a round, but a round that already holds its copy can still sample the withdrawn module. Holding the lock while sampling would close that gap, yet it would make registration and readers wait on module code, so I prefer to document the late call. The header comment speaks only of adding and should mention removal too. A test should pin down the two return values, the remaining modules and their order, and the duplicate case.

@@ -3,7 +3,8 @@
  * manager and thread runner. startService starts the base service and then hands processMonitorRun
  * to the subclass to run on its own thread. That loop wakes about once a second, ticks every slot
  * and samples every module, and it ends once IsStarted is false. Each list is locked on itself,
- * and readers get copies, so the loop can iterate while slots or modules are being added.
+ * and readers get copies, so the loop can iterate while slots are being added and modules are
+ * being added or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,18 @@
             lock (modules) modules.Add(module);
         }
 
+        /// <summary>
+        /// Ends the sampling of a registered module. Returns false if it was not registered.
+        /// </summary>
+        /// <remarks>
+        /// A round that already holds its copy of the modules can still sample this one after the
+        /// call returns, so the module must tolerate a late Sample.
+        /// </remarks>
+        protected bool unregisterStatisticModule(IStatisticModule module) {
+            // Registering does not reject duplicates, so each call here undoes one registration.
+            lock (modules) return modules.Remove(module);
+        }
+
         public IEnumerable<IStatisticModule> StatisticModules {
             get { lock (modules) return modules.ToList(); }
         }
